The toothpaste band can lose its far end. For some time steps, 0.1 among them, rounding makes sampling stop one row early, so the last row of base points is never filled and stays at the origin instead of the end of the spline. Every row should always hold a real sample, with the last one at the end whenever the step divides the curve evenly.

The number of rows and the sampling that fills them are decided by two separate calculations. The constructor sizes `_basePoints` from `1 + (int)(1f / TimeStep)`, while `UpdateBasePoints` starts at time zero, adds `TimeStep` after each row and runs while `time <= 1f`. Nothing ties the two together. Repeated float addition drifts, so the loop can pass 1 before it reaches the row that was reserved for the end of the spline.

A step of 0.1, the example in the constructor comment, shows it. The division gives 10, so there are 11 rows. Adding 0.1f nine times gives about 0.9000001, and the tenth addition gives about 1.0000001, which fails the comparison. Rows 0 to 9 are written and row 10 is not, so all six of its columns keep the default `Vector2` of (0, 0). The base view probably draws every row of the array, in which case the band ends with a stretch running to the origin. A step of 0.25 is exactly representable, so it reaches 1 and fills all five rows, which means the fault depends purely on the constant chosen.

I want the array to be the single authority on how many rows exist, and each row's time to come from its index. Looping over `GetLength(0)` guarantees that every row is written and none beyond it, and `index * TimeStep` rounds once instead of carrying error forward. With 0.1, row 10 then gets time 1. Loosening the loop condition to something like 1 plus a small margin would also catch this case, but it would leave two independent counts that could still disagree, and a margin that is too generous would write past the array. Spreading the rows evenly by dividing the index by the last index is tempting too, but it would change the spacing for uneven steps, and the shine code probably converts row indices to times with `TimeStep`.

The row count has a weakness of its own: the integer cast truncates, so a quotient that lands just under a whole number loses the end row. A tolerance of 0.001 before flooring covers that without inventing rows for uneven steps: 0.3 gives about 3.334, still four rows, at 0, 0.3, 0.6 and 0.9 as today. Since the tolerance can admit a final row whose product is a hair above 1, I cap the row time at 1 so the spline is never sampled beyond its end.

Apart from the repaired last row, sampled positions can move by rounding error only, because the times no longer accumulate it. A test should pin down that a step of 0.1 gives 11 rows with the last at time 1, that 0.25 keeps its five times, that 0.3 still gives four rows, and that no row time exceeds 1.

@@ -39,7 +39,7 @@
 
             // One row per sampled time from 0 up to 1, with six columns of offset points per row;
             // a TimeStep of 0.1 gives 11 rows.
-            _basePoints = new Vector2[1 + (int)(1f / TimeStep), 6];
+            _basePoints = new Vector2[CalculateRowsCount(), 6];
         }
 
         // ISplinePainter
@@ -69,10 +69,25 @@
         }
 
         // private // base
+        private static int CalculateRowsCount() {
+            // The tolerance keeps the last row when the division lands just below a whole number.
+            // A step that does not divide 1 evenly still rounds down: 0.3 gives 4 rows.
+            const float tolerance = 0.001f;
+            return 1 + Mathf.FloorToInt(1f / TimeStep + tolerance);
+        }
+
+        private static float CalculateRowTime(int index) {
+            // Derived from the index, because adding TimeStep up row by row accumulates rounding
+            // errors. The cap keeps the last row from going past the end of the spline.
+            return Mathf.Min(index * TimeStep, 1f);
+        }
+
         private void UpdateBasePoints(float endsTime) {
-            int index = 0;
-            float time = 0f;
-            while (time <= 1f) {
+            // Every row of the array is filled, so none is left at its default of (0, 0).
+            int rowsCount = _basePoints.GetLength(0);
+            for (int index = 0; index < rowsCount; index++) {
+                float time = CalculateRowTime(index);
+
                 // This factor multiplies every sideways offset below, so the width of the whole
                 // band follows it along the curve.
                 float endsFactor = PainterUtil.CalculateEndsFactor(time, endsTime, 0f);
@@ -85,9 +100,6 @@
                 // The shadow column is the outermost blue edge moved by the fixed ShadowOffset,
                 // not a further spline offset.
                 _basePoints[index, 5] = _basePoints[index, 4] + ShadowOffset;
-
-                index++;
-                time += TimeStep;
             }
         }
 
